A tracking space geometry identifier does not always survive being turned into a string and parsed again. If the tracking space id, the cradle or the tracker URI contains " && ", or the id or cradle has whitespace at its ends, parsing fails or silently gives a different identifier. An empty cradle also comes back as null.

These strings serve as lookup keys, so every identifier with an absolute tracker URI should read back as an equal one. Strings that already read back correctly must keep their exact form. The others may print differently, and an empty cradle should count as no cradle, with MountingCradle null.

The string form is the tracker URI's OriginalString, the TrackingSpaceId and, when it is not empty, the MountingCradle, joined with IdentifierSeparator. ParseString splits on the same separator, drops empty pieces, trims what is left and accepts two or three pieces. Nothing on the writing side checks whether a part contains the separator, and nothing on the reading side can tell a separator inside a part from one between parts.

Take a tracker URI of sim:1 and a tracking space id of "left && right" without a cradle. The present code prints "sim:1 && left && right". ParseString finds three pieces and builds an identifier with id "left" and cradle "right". No exception is thrown, so the caller holds a well-formed identifier for a geometry that does not exist. If the original also has the cradle "arm", the string has four pieces and ParseString throws ArgumentException on a string that ToString itself produced.

Whitespace is lost in a quieter way. An id of "desk " is printed with its trailing space, but the Trim call in ParseString removes it, so the result has the id "desk". A cradle made only of spaces is trimmed to an empty string. Such values are unlikely, but the constructor accepts them, so the string form should be able to carry them.

The empty cradle is the case that callers really produce. ScreenPlaneForSelectedMonitor passes string.Empty as the cradle when the monitor is not the machine's internal one. The constructor turns only "Default" into null, so MountingCradle stays empty, while the string form leaves it out and ParseString then supplies null. GetHashCode distinguishes the two, because it uses 0 for null and the string's own hash otherwise. Treating empty like "Default" in the constructor removes the difference at its source, and the printed string does not change.

This matters because the strings are used as keys. SelectedMonitorProvider parses both a parameter and the keys of its geometry collection, and it looks geometries up by the ToString result of a parsed identifier. An identifier that loses whitespace in parsing therefore leads to a failed lookup under the key that still has it, and a key that cannot be parsed raises an exception in the middle of that work.

The simplest remedy would be to reject such parts in the constructor. I do not want that, because the id probably comes from the tracker rather than from a person, and a constructor that works today would start to throw. Changing the separator, or escaping every part every time, would be cleaner in isolation. However, it would alter strings that may already be saved as keys, and those must keep their form.

So I keep the plain form wherever it works and add a second form only where it does not. The second form must not collide with anything that ParseString accepts today. ParseString accepts only two or three pieces, which leaves four pieces free. The escaped form therefore always has four: the URI, the id, the cradle, and a closing marker with the text "escaped". The first three are percent-encoded with Uri.EscapeDataString, which encodes spaces and ampersands, so no encoded part can contain the separator or lose anything to trimming.

The cradle slot has to be filled even when there is no cradle, because ParseString drops empty pieces and the count would fall to three. The constructor already maps "Default" to null, so writing "Default" in that slot expresses the absence of a cradle without a new convention. With these rules the first example prints as "sim%3A1 && left%20%26%26%20right && Default && escaped". ParseString sees four pieces ending in the marker, decodes the first three, and returns the id "left && right" with a null cradle.

To decide which form to use, I could test each part for the separator and for whitespace at its ends. That list is easy to get wrong. An id of "a &&" followed by the cradle "c" gives "a && && c", in which the split finds a separator inside the id's own text, although the id does not contain the full separator. It is safer to build the plain string, split it exactly as ParseString does, and compare the pieces with the parts. SplitIntoParts is shared by both directions for that reason, so the check cannot drift away from the parser.

The tracker URI needs one exception in that comparison. A URI created from text with a space around it keeps the space in OriginalString, and ParseString trims it before building the new Uri. The Uri class ignores that surrounding space as well, so the result is still the same URI. If I compared the raw text, such an identifier would switch to the escaped form for no benefit. I therefore compare the first piece with the trimmed URI text, while the id and the cradle must match exactly.

Some strings do change meaning. A four-piece string that ends in "escaped" is rejected today and will be accepted. Any other count outside two and three still throws ArgumentException with the same message, and text in the two- and three-piece forms is never decoded, so a percent sign in an ordinary id stays literal. A string that was saved earlier for an id containing the separator remains ambiguous and cannot be repaired, because the information is already gone.

There are limits I accept. A relative tracker URI still cannot be parsed, since the Uri constructor in ParseString requires an absolute one. Uri.EscapeDataString may also refuse or replace an unpaired surrogate, depending on the runtime, but that only concerns identifiers that already need escaping. One thing still has to be checked: TrackerComponent passes the string to AddParameterRoot as a path parameter, and I should confirm that this code does not decode percent sequences on its own.

The string is still built on first use through Lazy, now from a method instead of a lambda. The work grows by one split and one comparison, done at most once in ordinary use of an instance, which is a small price for a form that is known to read back. The empty check on the cradle in the string building becomes a null check, because the constructor no longer lets an empty cradle through.

Tests should pin both sides. For plain input, sim:1 with "desk" must print "sim:1 && desk", and with the cradle "arm" it must print "sim:1 && desk && arm". For the awkward values, namely a separator inside each of the three parts, an id ending in " &&" before a cradle, whitespace at either end, and a cradle of only spaces, parsing the printed string must give an equal identifier that prints the same string again. An identifier built with string.Empty must equal one built with null, and a four-piece string without the marker must still throw ArgumentException.

@@ -3,9 +3,23 @@
 
 namespace Tobii.EyeX.EyeTracking.StateComponents
 {
+    /// <summary>
+    /// Identifies a tracking space geometry by tracker, tracking space and, optionally, mounting cradle.
+    /// </summary>
+    /// <remarks>
+    /// The string representation has two forms. The plain form is the tracker URI, the tracking
+    /// space id and the mounting cradle, if any, joined by " &amp;&amp; ". The escaped form is used
+    /// only for identifiers that the plain form cannot carry. It always has four parts: the same
+    /// three values percent-encoded, with "Default" standing for no cradle, and a closing marker.
+    /// </remarks>
     public class TrackingSpaceGeometryIdentifier : IEquatable<TrackingSpaceGeometryIdentifier>
     {
         private const string IdentifierSeparator = " && ";
+        private const string DefaultMountingCradle = "Default";
+
+        // Closes the escaped form. The plain form never has a fourth part, so the two cannot be confused.
+        private const string EscapedFormMarker = "escaped";
+
         public Uri TrackerUri { get; }
         public string TrackingSpaceId { get; }
         public string MountingCradle { get; }
@@ -24,9 +38,9 @@
             {
                 throw new ArgumentNullException(nameof(trackingSpaceId));
             }
-            // An ordinal "Default" cradle becomes null. It then equals an identifier with no
-            // cradle and is left out of the string form.
-            if (mountingCradle != null && "Default".Equals(mountingCradle))
+            // An empty cradle and an ordinal "Default" cradle both become null. Either one then
+            // equals an identifier with no cradle and is left out of the plain string form.
+            if (string.IsNullOrEmpty(mountingCradle) || DefaultMountingCradle.Equals(mountingCradle))
             {
                 mountingCradle = null;
             }
@@ -36,18 +50,7 @@
             MountingCradle = mountingCradle;
             // Built on first use and cached. None of the properties can change after construction.
             _stringRepresentation =
-                new Lazy<string>(
-                    () =>
-                    {
-                        var stringRepresentation = string.Join(IdentifierSeparator,
-                                                               TrackerUri.OriginalString, TrackingSpaceId);
-                        if (!string.IsNullOrEmpty(MountingCradle))
-                        {
-                            stringRepresentation = string.Join(IdentifierSeparator,
-                                                               stringRepresentation, MountingCradle);
-                        }
-                        return stringRepresentation;
-                    });
+                new Lazy<string>(CreateStringRepresentation);
         }
 
         /// <summary>
@@ -57,23 +60,27 @@
         /// <param name="trackingSpaceGeometryIdentifier">The tracking space geometry identifier as presented by <see cref="ToString"/>.</param>
         public static TrackingSpaceGeometryIdentifier ParseString(string trackingSpaceGeometryIdentifier)
         {
-            // Empty pieces are dropped and each part is trimmed. Only 2 or 3 parts are accepted. A
-            // part that itself contains " && " does not round-trip.
-            var parts = trackingSpaceGeometryIdentifier.Split(new[] { IdentifierSeparator }, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length != 2 && parts.Length != 3)
+            // The plain form has 2 or 3 parts, which are taken literally. The escaped form has 4,
+            // the last of which is the marker.
+            var parts = SplitIntoParts(trackingSpaceGeometryIdentifier);
+            if (parts.Length == 4 && parts[3] == EscapedFormMarker)
+            {
+                parts = parts.Take(3).Select(part => Uri.UnescapeDataString(part)).ToArray();
+            }
+            else if (parts.Length != 2 && parts.Length != 3)
             {
                 throw new ArgumentException(
                     $"Invalid tracking space geometry identifier: \"{trackingSpaceGeometryIdentifier}\"");
             }
 
-            var splittedParts = parts.Select(part => part.Trim()).ToList();
             // A first part that is not a valid absolute URI makes the Uri constructor throw.
-            return new TrackingSpaceGeometryIdentifier(new Uri(splittedParts[0]),
-                splittedParts[1], splittedParts.Count == 3 ? splittedParts[2] : null);
-        }
-
-        /// <summary>
-        /// Converts the instance to its string representation.
+            return new TrackingSpaceGeometryIdentifier(new Uri(parts[0]),
+                parts[1], parts.Length == 3 ? parts[2] : null);
+        }
+
+        /// <summary>
+        /// Converts the instance to its string representation. For an absolute tracker URI,
+        /// <see cref="ParseString"/> turns the result back into an equal identifier.
         /// </summary>
         /// <returns>A string representation of the instance.</returns>
         public override string ToString()
@@ -153,5 +160,48 @@
                    ((TrackingSpaceId != null) ? TrackingSpaceId.GetHashCode() : 0)) * 397 ^
                    ((MountingCradle != null) ? MountingCradle.GetHashCode() : 0);
         }
+
+        private string CreateStringRepresentation()
+        {
+            var parts = MountingCradle != null
+                ? new[] { TrackerUri.OriginalString, TrackingSpaceId, MountingCradle }
+                : new[] { TrackerUri.OriginalString, TrackingSpaceId };
+
+            var plainForm = string.Join(IdentifierSeparator, parts);
+            return ReadsBackAs(plainForm, parts) ? plainForm : CreateEscapedForm();
+        }
+
+        private string CreateEscapedForm()
+        {
+            // The cradle part is always written, since an empty part would be dropped on reading.
+            // The constructor turns "Default" back into no cradle.
+            return string.Join(IdentifierSeparator,
+                               Uri.EscapeDataString(TrackerUri.OriginalString),
+                               Uri.EscapeDataString(TrackingSpaceId),
+                               Uri.EscapeDataString(MountingCradle ?? DefaultMountingCradle),
+                               EscapedFormMarker);
+        }
+
+        /// <summary>
+        /// Determines whether splitting the plain form gives back the parts it was joined from.
+        /// </summary>
+        private static bool ReadsBackAs(string plainForm, string[] parts)
+        {
+            // Whitespace around the URI is not significant, so it is no reason to escape.
+            var expectedParts = new[] { parts[0].Trim() }.Concat(parts.Skip(1));
+            return SplitIntoParts(plainForm).SequenceEqual(expectedParts);
+        }
+
+        /// <summary>
+        /// Splits a string representation at the separators. Empty pieces are dropped and each
+        /// remaining part is trimmed.
+        /// </summary>
+        private static string[] SplitIntoParts(string stringRepresentation)
+        {
+            return stringRepresentation
+                .Split(new[] { IdentifierSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim())
+                .ToArray();
+        }
     }
 }
